The port, discount-card and module-unlock tables in the game config each carry their own `level` or module key. Nothing in the config actually uses those keys, though. Callers index the arrays by position, for example `level - 1`. If a designer reorders a table, leaves a gap, or adds a level the table does not cover, the game silently picks the wrong row or throws.

The config should be able to return the row that really belongs to a given level or module, and give a clear "not found" result when no row matches. The row types' documentation should say that the key, not the position, identifies a row.

The config class is a plain set of serialized fields. `PortData` and `DiscountCardData` each hold an explicit `level`, and `UnlockModuleConfig` pairs an `unlockEnum` with a `level`. The class offers no way to get at a row by those keys, so every consumer does its own positional arithmetic. Elsewhere in the program, the shop reads `discountCardDatas[Main.Instance.GamePlayer.discountCardLevel - 1].decrease` and the construction item view reads `portLabelColor[level - 1]`. Both treat the array index as the level.

That assumption is never written down or checked anywhere. The `level` field on each row is redundant when the table is authored as 1, 2, 3 in order. When it is not, the field is simply ignored, and the data the designer typed in is not the data the game uses.

Take a `discountCardDatas` table authored with levels 2, 1, 3 in that order. A player at discount level 1 reads index 0 under the current pattern and gets the level-2 card and its `decrease`. A lookup by key returns the row at index 1, whose `level` is 1.

The other failure is a level beyond the table. With three cards, a player whose stored `discountCardLevel` is 4 makes the unchecked caller throw an index-out-of-range exception. One caller already guards with `_discountCardLevel <= gCfg.discountCardDatas.Length`, which shows the bound matters. A keyed lookup returns null instead, which a caller can test for directly.

I am giving the config three small lookups. One finds the port row for a level, one finds the discount-card row for a level, and one finds the unlock row for a module enum. Each does a linear scan and returns the first match, or null when nothing matches. Null entries in the array and a null array are tolerated, because a freshly created asset may not have these tables filled in. The tables hold a handful of rows and are read on UI refresh, so a linear scan is fine. Building a dictionary would mean caching state on a serialized asset and invalidating it when the designer edits values in the inspector. That complexity is not justified here.

I considered sorting the arrays or validating them on load. Sorting would rewrite the designer's data. Validation only reports the problem and still leaves callers indexing by position. I also considered clamping out-of-range levels to the last row, but that hides configuration mistakes behind plausible-looking prices. Returning null keeps "not configured" distinguishable from a real row.

`portLabelColor` is a bare string array with no key, so it cannot be looked up by level in the same way, and I leave it alone. `timeProps` and `crystalShopItemDatas` are deliberately positional lists shown in order, so they stay as they are too.

Existing callers keep compiling and behave exactly as before. No field, name or serialized layout changes, so saved assets load unchanged. Moving callers onto the new lookups is separate follow-up work. I am also updating the doc comments on `PortData`, `DiscountCardData` and `UnlockModuleConfig`, so that anyone authoring a table knows the key identifies the row and duplicates resolve to the first match.

A test should build a config whose port and discount tables are out of order and check that asking for level 1 returns the row whose `level` is 1. It should check that a level with no row, including 0 and one past the largest, returns null. It should check that a null array and a null element do not throw. For unlocks, it should check that a module listed twice yields the first entry and that an unlisted module yields null.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// One port row: a level, its price and an increase value.
+    /// The level identifies the row; its position in the table does not.
     /// </summary>
     public int level;
     public double price;
@@ -36,6 +37,10 @@
 [Serializable]
 public class DiscountCardData
 {
+    /// <summary>
+    /// One discount card row: a level, its price and a decrease value.
+    /// The level identifies the row; its position in the table does not.
+    /// </summary>
     public int level;
     public double price;
     public float decrease;
@@ -45,6 +50,7 @@
 {
     /// <summary>
     /// Pairs a module with the level that unlocks it.
+    /// Each module should appear once; lookups take the first matching row.
     /// </summary>
     public UnlockModuleEnum unlockEnum;
 
@@ -112,4 +118,43 @@
     public float closeShopShowADWithFreeProbability = 1f;
     public int helpUnlockLevel;
     public CrystalShopItemData[] crystalShopItemDatas;
+
+    /// <summary>
+    /// Finds the port row with the given level, or null when the table has no such row.
+    /// </summary>
+    public PortData GetPortData(int level)
+    {
+        if (portDatas == null) return null;
+        for (int i = 0; i < portDatas.Length; i++)
+        {
+            if (portDatas[i] != null && portDatas[i].level == level) return portDatas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the discount card row with the given level, or null when the table has no such row.
+    /// </summary>
+    public DiscountCardData GetDiscountCardData(int level)
+    {
+        if (discountCardDatas == null) return null;
+        for (int i = 0; i < discountCardDatas.Length; i++)
+        {
+            if (discountCardDatas[i] != null && discountCardDatas[i].level == level) return discountCardDatas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first unlock row for the given module, or null when the module is not listed.
+    /// </summary>
+    public UnlockModuleConfig GetUnlockModuleConfig(UnlockModuleEnum module)
+    {
+        if (unlockModuleConfigs == null) return null;
+        for (int i = 0; i < unlockModuleConfigs.Length; i++)
+        {
+            if (unlockModuleConfigs[i] != null && unlockModuleConfigs[i].unlockEnum == module) return unlockModuleConfigs[i];
+        }
+        return null;
+    }
 }
